Each profile operation (preview by id, parent lookup, merge, accounts outside statistics) remembers only the most recent caller. If a second call of the same kind starts before the first reply arrives, the first caller is never answered, and the second is called twice, once with a result meant for someone else. A merge can then be confirmed to the wrong requester. Every call should get exactly the outcome of its own request, whether a reply or an immediate send failure, however many are in flight. Public signatures and what is sent to the server stay as they are.

The class keeps four static delegate fields, one per operation. A public method writes the caller's delegate into its field, then calls a private method that sends the request. Nothing in the request refers back to the caller. When a reply comes in, the response handler builds a closure that reads the static field, and it does so only when that closure runs on the main thread. So the delegate that gets called is whichever one sits in the field at that moment, not the one the request was made with.

Take two preview calls that overlap. The first passes delegate A with the id "a", the second passes delegate B with the id "b" before any reply is back. The second call overwrites profilePreviewCallback, so the field holds B. When the reply for "a" arrives, the closure calls B with the profile of "a". When the reply for "b" arrives, B is called again with the profile of "b". A never runs, and whatever waits on it keeps waiting.

Immediate failures go astray in the same way. Suppose a first merge into "p1" is in flight and a second merge into "p2" fails to send. The second caller rightly gets the error and an empty id, but when the server answers the first merge, pushProfileSubmittionCallback still holds the second delegate. That caller hears a failure followed by a success that belongs to "p1". For a merge this is the worst of the four cases, because the result id is what tells the requester that its profiles now have a parent.

The class comment already states this as a known property: one slot per operation, with both replies going to the newer delegate. That is a limitation put on callers who have no means of seeing it, since the public methods neither refuse a second call nor tell the first caller that it has been displaced. I want the limitation gone, not better described.

The delegate has to travel with its request. I drop the four fields and pass callback as a parameter from the public method to the private sender, and from there into the response handler through a closure. Each call has its own parameter, so no other call can replace it. In the example above, the closure created for "a" holds A and the one for "b" holds B; each runs once with its own profiles, whichever reply comes first.

I consider keeping a queue per operation and taking the oldest delegate for each reply. That only works if replies come back in the order the requests went out, which asynchronous requests do not promise. A dictionary keyed by request URL is no better: the handlers do receive requestUrl, but all calls of one kind use the same URL, so it cannot tell them apart. Refusing a second call while one is pending would break callers who overlap them today. Capturing the delegate needs no ordering, no key and no clean-up.

The four private senders repeat the same sequence: create the request, fill the fields, send, turn an exception into a GSErrorDescription. All four would now need the same closure around SendRequestAsync. I would sooner write that binding once, so the senders share SendProfileRequest, which takes the URL, a delegate that fills the POST fields and a delegate for the response. It returns the immediate outcome, and each sender decides what an empty result looks like for its own callback type.

I leave the failure branch in each sender on purpose. The empty values differ, a list in three cases and an empty string for the merge, and the parent lookup also logs the error code at that point, before it queues the callback. Moving this into the shared method would need a further delegate and would either shift that warning or spread it to the other three operations. Returning errorDesc keeps the log as it is and leaves the empty value beside the callback that receives it.

Where the POST fields are built matters too. For the parent lookup and the merge, MyUtil.ListToString is called inside the try block, so an exception from it reaches the callback as an error. I keep that by running fillPostData inside the try of the shared method. For the preview, the ids are joined in the public method, outside any try, so an exception there goes straight to the caller, and that stays so. One small shift is that the parent lookup now joins its ids after the request object is created, the order the merge already has. An exception at that point is reported the same way, and nothing has been sent.

The field names "ids", "sources" and "parent" and their values stay the same, and sources still comes before parent. The request for accounts outside statistics still sends no fields, so it passes an empty filler. The URLs are still read from the static fields at the time of sending. On the wire, nothing tells the new requests from the present ones.

The response handlers lose their requestUrl parameter and take the callback in its place. They are private and make no use of the URL, so the shared method simply does not forward it. The parsing inside them is not my concern here. That includes the handler for accounts outside statistics: I change who receives its list, not how the list is made from the reply. Delivery still goes through MainThreadInvocator.

Callers can notice one difference: a delegate that used to be silently displaced now runs. Code that leaned on the last call winning will see the older answer arrive at the older delegate as well, which is what passing a delegate suggests in the first place. A caller that passes the same method twice still gets two calls, as it does today. A null delegate still fails when it is invoked on the main thread, since I add no check there. A finished call also no longer leaves its delegate sitting in a static field, so a closed window is not kept reachable that way.

One assumption rests on code elsewhere. SendRequestAsync must keep the handler it is given per request and not per URL. It is called on a freshly created GSRequest each time, so this is probably so, but it has to be checked, because a handler shared by URL inside that class would bring the mix-up back one level lower. The closure has the same three parameters as the present handlers, so it should convert to the same delegate type.

A test should start two calls of the same kind with different delegates, answer them in reverse order, and assert that each delegate runs once with its own data. The same test belongs to all four operations, since each one has its own handler. A second case should let one call stay in flight while the next fails at once, and check that the failing caller gets the error with an empty result and nothing more, while the first still gets its reply. A third should make the joining of ids throw in the parent lookup and in the merge, and expect an error through the callback and not an exception at the call site.

@@ -1,10 +1,11 @@
 /*
  * Wraps four profile endpoints of a game server: previews of profiles by id, lookup of parent
  * links, merging source profiles into a parent, and a list of accounts outside statistics. Init
- * must run first, because it builds every endpoint URL from the root. Each public method stores
- * the caller's delegate in a static field and then sends an asynchronous POST. If sending fails at
- * once, the delegate is called with an empty result. Otherwise the matching response handler
- * parses the property-list reply and later calls the delegate on the main thread.
+ * must run first, because it builds every endpoint URL from the root. Each public method sends an
+ * asynchronous POST that carries the caller's delegate with it, so calls that overlap do not
+ * disturb each other. If sending fails at once, the delegate is called with an empty result.
+ * Otherwise the matching response handler parses the property-list reply and later calls the
+ * delegate on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 public partial class JalviRo
 {
 	/// <summary>
-	/// Holds one callback slot for each operation, so a second call of the same kind before the
-	/// first reply comes back replaces the delegate, and both replies then go to the newer one.
+	/// Stores no delegate between a call and its reply. Each request is bound to the delegate it
+	/// was made with, so several calls of the same kind may be in flight at once, and each caller
+	/// gets only the outcome of its own request.
 	/// </summary>
 	public static class ProfileIdManager
 	{
@@ -42,11 +44,6 @@
 		private static string profileSubmissionGetUrl;
 		private static string profileSubmissionPushUrl;
 		private static string nonStatisticUrl;
-
-		private static GetProfilePreviewCallback profilePreviewCallback;
-		private static GetProfileSubmittionCallback getProfileSubmittionCallback;
-		private static PushProfileSubmittionCallback pushProfileSubmittionCallback;
-		private static GetStatisticslessAccounts nonStatisticIdsCallback;
 		
 		public static void Init(string rootUrl)
 		{
@@ -71,51 +68,63 @@
 		/// </summary>
 		public static void GetProfilePreview(GetProfilePreviewCallback callback, List<string> ids)
 		{
-			profilePreviewCallback = callback;
-			GetProfilePreview(MyUtil.ListToString(ids));
+			GetProfilePreview(callback, MyUtil.ListToString(ids));
 		}
 
 	    public static void GetProfileSubmittion(GetProfileSubmittionCallback callback, List<string> ids)
 	    {
-	        getProfileSubmittionCallback = callback;
-	        GetProfileSubmittions(ids);
+	        GetProfileSubmittions(callback, ids);
 	    }
         
 	    public static void PushProfileSubmittion(PushProfileSubmittionCallback callback, List<string> ids, string toId)
 	    {
-		    pushProfileSubmittionCallback = callback;
-		    PushProfileSubmittions(ids, toId);
+		    PushProfileSubmittions(callback, ids, toId);
 	    }
 
 
 	    public static void GetNonStatisticsProfiles(GetStatisticslessAccounts callback)
 	    {
-		    nonStatisticIdsCallback = callback;
-		    GetNonStatisticProfiles();
+		    GetNonStatisticProfiles(callback);
 	    }
         
+		/// <summary>
+		/// Sends one POST and returns its immediate outcome. The onResponse delegate belongs to
+		/// this request alone, so the caller's delegate captured in it cannot be replaced by a
+		/// later call to the same URL.
+		/// </summary>
+		private static GSErrorDescription SendProfileRequest(string url, Action<GSRequest> fillPostData, Action<GSErrorDescription, byte[]> onResponse)
+		{
+			try
+			{
+				GSRequest request = GSRequest.CreateGSRequest(url, string.Empty);
+				// Filled inside the try, so a failure while the fields are built is reported the
+				// same way as a failed send.
+				fillPostData(request);
+
+				// The request may fail before any response arrives. Its return value is handed
+				// back so the sender can still report that case.
+				return request.SendRequestAsync((string requestUrl, GSErrorDescription errorDescription, byte[] data) =>
+				{
+					onResponse(errorDescription, data);
+				});
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning(ex.Message);
+				return new GSErrorDescription(ex);
+			}
+		}
+
 		/// <summary>
 		/// The result of this request is reported along one of two paths. An immediate error is
 		/// reported here, and a sent request is reported by OnGetProfilePreviewCallback.
 		/// </summary>
-		private static void GetProfilePreview(string ids)
-		{
-			GSErrorDescription errorDesc;
-
-			try
-			{
-				GSRequest request = GSRequest.CreateGSRequest(profilePreviewUrl, string.Empty);
-				request.AddPostData("ids", ids);
-
-				// The request may fail before any response arrives. Its return value is kept so
-				// that case can still be reported.
-				errorDesc = request.SendRequestAsync(OnGetProfilePreviewCallback);
-			}
-			catch (Exception ex)
-			{
-				Debug.LogWarning(ex.Message);
-				errorDesc =  new GSErrorDescription(ex);
-			}
+		private static void GetProfilePreview(GetProfilePreviewCallback callback, string ids)
+		{
+			GSErrorDescription errorDesc = SendProfileRequest(
+				profilePreviewUrl,
+				request => request.AddPostData("ids", ids),
+				(errorDescription, data) => OnGetProfilePreviewCallback(callback, errorDescription, data));
 			
 			if(errorDesc.ErrorCode != ErrorCodes.NoError)
 			{
@@ -123,7 +132,7 @@
 				// error together with an empty list.
 				Common.VoidDelegate promiseInMainThread = () =>
 				{
-					profilePreviewCallback(errorDesc, new List<PreviewProfile>());
+					callback(errorDesc, new List<PreviewProfile>());
 				};
 
 				MainThreadInvocator.InvokeInMainThread(promiseInMainThread);
@@ -134,7 +143,7 @@
 		/// Runs when the response arrives. The reply must be a dictionary whose keys are device ids
 		/// and whose values are packed strings holding serialized UserSaveData.
 		/// </summary>
-		private static void OnGetProfilePreviewCallback(string requestUrl, GSErrorDescription errorDescription, byte[] data)
+		private static void OnGetProfilePreviewCallback(GetProfilePreviewCallback callback, GSErrorDescription errorDescription, byte[] data)
 		{
 			List<PreviewProfile> preview = new List<PreviewProfile>();
 
@@ -171,36 +180,25 @@
 			// It is marshalled to the main thread because the callback may touch Unity objects.
 			Common.VoidDelegate promiseInMainThread = () =>
 			{
-				profilePreviewCallback(errorDescription, preview);
+				callback(errorDescription, preview);
 			};
 
 			MainThreadInvocator.InvokeInMainThread(promiseInMainThread);
 		}
 
-		private static void GetProfileSubmittions(List<string> ids)
-		{
-			GSErrorDescription errorDesc;
-
-			try
-			{
-				string idsStr = MyUtil.ListToString(ids);
-				GSRequest request = GSRequest.CreateGSRequest(profileSubmissionGetUrl, string.Empty);
-				request.AddPostData("ids", idsStr);
-
-				errorDesc = request.SendRequestAsync(OnGetProfileSubmittionCallback);
-			}
-			catch (Exception ex)
-			{
-				Debug.LogWarning(ex.Message);
-				errorDesc =  new GSErrorDescription(ex);
-			}
+		private static void GetProfileSubmittions(GetProfileSubmittionCallback callback, List<string> ids)
+		{
+			GSErrorDescription errorDesc = SendProfileRequest(
+				profileSubmissionGetUrl,
+				request => request.AddPostData("ids", MyUtil.ListToString(ids)),
+				(errorDescription, data) => OnGetProfileSubmittionCallback(callback, errorDescription, data));
 			
 			if(errorDesc.ErrorCode != ErrorCodes.NoError)
 			{
 				Debug.LogWarning(errorDesc.ErrorCode);
 				Common.VoidDelegate promiseInMainThread = () =>
 				{
-					getProfileSubmittionCallback(errorDesc, new List<ParentKey>());
+					callback(errorDesc, new List<ParentKey>());
 				};
 
 				MainThreadInvocator.InvokeInMainThread(promiseInMainThread);
@@ -211,7 +209,7 @@
 		/// The reply is one packed string. Once unpacked and deserialized, it holds an array of
 		/// ParentKey records.
 		/// </summary>
-		private static void OnGetProfileSubmittionCallback(string requestUrl, GSErrorDescription errorDescription, byte[] data)
+		private static void OnGetProfileSubmittionCallback(GetProfileSubmittionCallback callback, GSErrorDescription errorDescription, byte[] data)
 		{
 			List<ParentKey> preview = new List<ParentKey>();
 			string packedData = String.Empty;
@@ -235,7 +233,7 @@
 			
 			Common.VoidDelegate promiseInMainThread = () =>
 			{
-				getProfileSubmittionCallback(errorDescription, preview);
+				callback(errorDescription, preview);
 			};
 
 			MainThreadInvocator.InvokeInMainThread(promiseInMainThread);
@@ -244,30 +242,23 @@
 	    /// <summary>
 	    /// Sends the profiles to merge as "sources" and the target profile as "parent".
 	    /// </summary>
-	    private static void PushProfileSubmittions(List<string> ids, string toId)
-	    {
-		    GSErrorDescription errorDesc;
-		    
-		    try
-		    {
-			    GSRequest request = GSRequest.CreateGSRequest(profileSubmissionPushUrl, string.Empty);
-			    request.AddPostData("sources", MyUtil.ListToString(ids));
-			    request.AddPostData("parent", toId);
-
-			    errorDesc = request.SendRequestAsync(OnPushProfileSubmittionCallback);
-		    }
-		    catch (Exception ex)
-		    {
-			    Debug.LogWarning(ex.Message);
-			    errorDesc =  new GSErrorDescription(ex);
-		    }
+	    private static void PushProfileSubmittions(PushProfileSubmittionCallback callback, List<string> ids, string toId)
+	    {
+		    GSErrorDescription errorDesc = SendProfileRequest(
+			    profileSubmissionPushUrl,
+			    request =>
+			    {
+				    request.AddPostData("sources", MyUtil.ListToString(ids));
+				    request.AddPostData("parent", toId);
+			    },
+			    (errorDescription, data) => OnPushProfileSubmittionCallback(callback, errorDescription, data));
 
 		    if (errorDesc.ErrorCode != ErrorCodes.NoError)
 		    {
 			    Common.VoidDelegate promiseInMainThread = () =>
 			    {
 				    // An empty id marks that no merge result exists.
-				    pushProfileSubmittionCallback(errorDesc, string.Empty);
+				    callback(errorDesc, string.Empty);
 			    };
 
 			    MainThreadInvocator.InvokeInMainThread(promiseInMainThread);
@@ -278,7 +269,7 @@
 	    /// On success the reply string is passed on as resultId. On error the callback receives an
 	    /// empty string.
 	    /// </summary>
-	    private static void OnPushProfileSubmittionCallback(string requestUrl, GSErrorDescription errorDescription, byte[] data)
+	    private static void OnPushProfileSubmittionCallback(PushProfileSubmittionCallback callback, GSErrorDescription errorDescription, byte[] data)
 	    {
 		    string parentId = string.Empty;
 		    try
@@ -297,7 +288,7 @@
 			
 		    Common.VoidDelegate promiseInMainThread = () =>
 		    {
-			    pushProfileSubmittionCallback(errorDescription, parentId);
+			    callback(errorDescription, parentId);
 		    };
 
 		    MainThreadInvocator.InvokeInMainThread(promiseInMainThread);
@@ -307,27 +298,18 @@
 	    /// <summary>
 	    /// The request sends no POST fields.
 	    /// </summary>
-	    private static void GetNonStatisticProfiles()
-	    {
-		    GSErrorDescription errorDesc;
-		    
-		    try
-		    {
-			    GSRequest request = GSRequest.CreateGSRequest(nonStatisticUrl, string.Empty);
-
-			    errorDesc = request.SendRequestAsync(OnGetNonStatisticProfilesCallback);
-		    }
-		    catch (Exception ex)
-		    {
-			    Debug.LogWarning(ex.Message);
-			    errorDesc = new GSErrorDescription(ex);
-		    }
+	    private static void GetNonStatisticProfiles(GetStatisticslessAccounts callback)
+	    {
+		    GSErrorDescription errorDesc = SendProfileRequest(
+			    nonStatisticUrl,
+			    request => { },
+			    (errorDescription, data) => OnGetNonStatisticProfilesCallback(callback, errorDescription, data));
 		    
 		    if(errorDesc.ErrorCode != ErrorCodes.NoError)
 		    {
 			    Common.VoidDelegate promiseInMainThread = () =>
 			    {
-				    nonStatisticIdsCallback(errorDesc, new List<string>());
+				    callback(errorDesc, new List<string>());
 			    };
 
 			    MainThreadInvocator.InvokeInMainThread(promiseInMainThread);
@@ -335,10 +317,10 @@
 	    }
 
 	    /// <summary>
-	    /// Reads the reply as a dictionary. Like the others, it reports to the stored callback on
-	    /// the main thread.
+	    /// Reads the reply as a dictionary. Like the others, it reports to the callback of its own
+	    /// request on the main thread.
 	    /// </summary>
-	    private static void OnGetNonStatisticProfilesCallback(string requestUrl, GSErrorDescription errorDescription, byte[] data)
+	    private static void OnGetNonStatisticProfilesCallback(GetStatisticslessAccounts callback, GSErrorDescription errorDescription, byte[] data)
 	    {
 		    string resultStr = string.Empty;
 			try
@@ -358,7 +340,7 @@
 			{
 				// Semicolons in resultStr become commas before MyUtil.StringToStringList splits
 				// the string into ids.
-				nonStatisticIdsCallback(errorDescription, MyUtil.StringToStringList(resultStr.Replace(";",",")));
+				callback(errorDescription, MyUtil.StringToStringList(resultStr.Replace(";",",")));
 			};
 
 			MainThreadInvocator.InvokeInMainThread(promiseInMainThread);
